The health bar's width can go wrong. Damage that takes the player's health below zero gives the bar a negative scale, so it flips over instead of emptying. Health above 100 overflows the frame. The bar also keeps its scene default until the first health change. It should always match the current health, from level start.

UpdateHealth sets the bar's x-scale straight from LevelBehaviors.PlayerHealth divided by 100.0f, with no bounds. The existing comment promises that health from 0 to 100 maps to a scale from 0 to 1, but nothing enforces that range. A hit larger than the remaining health probably leaves PlayerHealth negative, since both PlayerControl and LevelBehaviors simply call UpdateHealth after changing it. With health at -15 today, the scale becomes (-0.15, 1, 1) and the sprite mirrors to the other side of its pivot. A pickup that pushes health to 120 gives 1.2, and the bar runs past its background. The value has to be clamped where it turns into a scale.

I could clamp PlayerHealth in LevelBehaviors instead. But that changes gameplay state that other code may rely on, for example a below-zero check for death. The HUD only needs to draw sensibly, so I clamp the display value with Mathf.Clamp01 inside UpdateHealth. Mathf is already available through the UnityEngine import. With the clamp, 67 still gives 0.67, -15 gives 0, and 120 gives 1.

The second gap is at startup. Awake already calls UpdateScore so the ring and coin counters are right before the first frame, but it never calls UpdateHealth. The bar therefore shows whatever scale it was authored with until the player first takes damage or heals. If the level starts with health below full, the bar is wrong until then. Calling UpdateHealth next to UpdateScore in Awake fixes this. It is safe there because objHealthbar is assigned on the first line of Awake, and UpdateHealth already checks it for null. Whether LevelBehaviors has set PlayerHealth before this Awake runs still has to be checked. If it has not, the later calls from LevelBehaviors will probably correct the bar anyway.

The comment on the scale line needs updating to describe the clamping. A test should set PlayerHealth to -15, 0, 67, 100 and 120, call UpdateHealth, and expect x-scales of 0, 0, 0.67, 1 and 1. It should also check that the bar matches the starting health right after Awake.

@@ -72,6 +72,7 @@
 		btnCamera.AddEventListener(this.gameObject, "onCamera");
 
 		UpdateScore();
+		UpdateHealth();
 		ArrangeGUIs();
 	}
 
@@ -120,8 +121,10 @@
 	{
 		if(objHealthbar)
 		{
-			// Health 0 to 100 maps to an x-scale of 0 to 1, e.g. 67 gives 0.67.
-			objHealthbar.transform.localScale = new Vector3(LevelBehaviors.PlayerHealth/100.0f, 1, 1);
+			// Health 0 to 100 maps to an x-scale of 0 to 1, e.g. 67 gives 0.67. Values outside
+			// that range are clamped so the bar never flips (-15 gives 0) or overflows (120 gives 1).
+			float fill = Mathf.Clamp01(LevelBehaviors.PlayerHealth/100.0f);
+			objHealthbar.transform.localScale = new Vector3(fill, 1, 1);
 		}
 	}
 
